The Manticore self-test accepts the Idle, Walk, Run and Attack1 clips on their names alone, so an empty, frozen or badly looping clip can ship unnoticed. Running is never tried on the live copy, and nothing checks that a strike moves the body or ends.

Have the test play every required clip through, reporting all faulty ones together: too little movement, a standing or moving clip that does not loop cleanly, a run no quicker than the walk. The live copy should also run, with a photo, visibly strike, and return to Idle, allowing time for longer attacks. Keep all existing checks.

The starting point is the `Clips` table. Its own comment says that each name must appear among the controller's clips or the bundle step fails, and that is a promise about names only. A clip called Walk that holds a single frozen pose satisfies it as well as a real walk does. For a hand-made model, where animation is exported by hand, that is the likeliest thing to go wrong quietly.

The live part has a matching gap. The copy walks, is photographed, stops, and is then given the attack trigger. Run sits in the table as a required clip, but no step between walking and striking ever asks the copy to run. The walking check does accept Run as the leading clip, yet it also accepts Walk, so it says nothing definite about running.

The strike is judged by whether the current or next state carries the attack tag. That shows that the controller reacts, not that the body does. A state tagged attack with an empty clip behind it passes, and the photo is the only witness. After the strike the sequence goes straight to cleaning up, so an attack state with no way out also passes.

I want to measure motion rather than add more name checks. The simplest useful measure is joint positions in the model's own space: take a pose, take another, and find the joint that moved furthest. `Pose` and `Furthest` do that, and they serve both the clips played in isolation and the live strike. Working relative to a root matters, because otherwise a copy sliding over the ground would count as animation.

For the clips themselves, I could lengthen the live sequence and watch each state, but that mixes the clip with blending, game speed and physics. It also cannot say which pose starts or ends a cycle. Playing each clip directly through a manually evaluated playable graph on a spare copy gives exact times and needs no waiting. It also avoids guessing controller state names, which need not match clip names.

The spare copy needs some care. Its controller is cleared so that nothing else drives the joints, animation events are silenced because their receivers probably do not exist on a bare model, and root motion is off. Culling is set to always animate, since an off-screen animator may skip writing transforms. The graph is destroyed in a `finally`, and so is the copy, so a throw halfway leaves nothing hanging above the player.

Loop seams have one trap. A looping clip sampled exactly at its length can wrap to its first frame, and then every seam looks perfect. I therefore stop the last sample a millisecond short of the end. The seam limit is a share of the clip's own travel, with a floor of 0.02 m so that a subtle Idle is not failed over noise. Attack1 is left out of the looping rules because a strike has no reason to repeat.

Take a frozen Walk as an example. Today its name is in the list, so the name requirement is met. With the measurement, every sample equals the first, travel is 0, and 0 is below the 0.1 m that `LeastTravel` asks of anything but Idle, so the step fails naming Walk. Now take a Walk whose furthest joint travels 0.40 m but ends 0.30 m away from where it began. The allowed seam is 0.35 of the travel, or 0.14 m, so it fails on the seam while its travel is fine.

Comparing Walk with Run catches a different slip, the same animation exported under both names. Total travel would not separate them well, since a run can have a similar stride. I use pace instead: the longest path any joint covers, divided by the clip length. A walk covering 1.0 m in 1.0 s has a pace of 1.0, while a run covering 1.2 m in 0.5 s has 2.4. Two identical clips come out equal, and equal is a failure.

Faults are collected in a list rather than thrown one at a time. Fixing an export means going back to the modelling tool, and learning about Run only after Walk is repaired wastes a round. One log line per clip records travel, seam and pace even when all is well, so the margins are there to be read.

For the live run, I return the copy to `pos` and `rot` before setting the run flag. The walk has already carried it some way, and running on from there risks leaving the cleared ground. The running step requires a forward speed above the one noted while walking, and Run as the leading clip. It takes its readings and the photo first, then stops the copy, then judges, so a failure still leaves a picture and does not send the creature running on into the strike.

The strike step now notes the standing pose before it sets the trigger. At the striking photo I compare against it and ask for more than 0.1 m of joint movement, on top of the tag check, which stays as it is. Idle sway adds a little to that figure, but it probably stays well under the limit.

The return to Idle needs enough time. The present wait after the striking photo is 1.2 seconds, which a long attack could outlast. I keep 1.2 as the minimum and use the measured Attack1 length when it is greater: a 2.0 second clip waits 2.0 seconds, a 0.9 second one still waits 1.2. Since 0.55 seconds pass before the photo, that leaves room for the blend out, unless the controller plays the clip much more slowly.

The thresholds are judgement, not measurement, and should be checked against the shipped model on the first run; the log lines make that easy. It also still has to be checked that the Manticore's run speed is set above its ordinary moving speed, as the running step assumes. What the test should pin down is that a frozen, unlooped, jumping or duplicated clip cannot pass on its name, and that an attack both moves the body and ends. The header and class comments list what is photographed, so they need the run and the clip playback as well.

@@ -3,23 +3,29 @@
  * skinned mesh within a triangle range, at least 20 bones, a wide albedo map and the head ahead of
  * the hips. It then checks that the registered Manticore prefab carries the model its entry names.
  * A copy of that prefab is placed beside the player, stripped of nothing and made inert, then
- * photographed idle, walking and attacking. Each check runs inside a Step closure, and locals
+ * photographed idle, walking, running and attacking, and must settle back into Idle. Before any of
+ * that, each required clip is played through on a spare copy of the model: it must move the rig, the
+ * standing and moving clips must loop without a jump, and Run must be quicker than Walk.
+ * Each check runs inside a Step closure, and locals
  * captured by those closures carry state from one step to the next. The final step restores god
  * mode and the debug time of day.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
+using UnityEngine.Playables;
 
 namespace FairyRace;
 
 /// <summary>
 /// The hand-made Manticore model. The bundle must carry it rigged and animated: the clips, a skinned
 /// mesh of sensible size with enough bones, an albedo map, and the head ahead of the hips. The live
-/// Manticore prefab must wear the model its entry names. A copy of the live prefab, with no code-built
-/// parts left on it, is then made inert, and photographed standing, walking and striking.
+/// Manticore prefab must wear the model its entry names. Every required clip must really move the
+/// rig when played. A copy of the live prefab, with no code-built parts left on it, is then made
+/// inert, and photographed standing, walking, running and striking.
 /// </summary>
 public static class FefSelfTest336
 {
@@ -38,6 +44,68 @@
         // whose clip is null, which the next line turns into "".
         var top = (from i in a.GetCurrentAnimatorClipInfo(0) where i.clip != null orderby i.weight descending select i).FirstOrDefault();
         return top.clip != null ? top.clip.name : "";
+    }
+
+    /// <summary>
+    /// What one clip does to the rig when played through, with distances in the root's own space.
+    /// </summary>
+    struct ClipMotion
+    {
+        public float Length;  // seconds
+        public bool Loops;    // imported as a looping clip
+        public float Travel;  // the furthest any joint gets from where the clip starts it
+        public string Joint;  // the joint that travels furthest
+        public float Seam;    // the furthest any joint jumps from the last pose to the first
+        public float Pace;    // the longest path of any joint, per second
+    }
+
+    // joint positions as seen from root, so that moving the whole body counts for nothing
+    static Vector3[] Pose(Transform root, Transform[] joints) =>
+        joints.Select(t => root.InverseTransformPoint(t.position)).ToArray();
+
+    // the greatest distance between the same joint in two poses, and which joint it is
+    static float Furthest(Vector3[] a, Vector3[] b, out int at)
+    {
+        float best = 0f; at = 0;
+        for (int i = 0; i < a.Length; i++)
+        {
+            float d = Vector3.Distance(a[i], b[i]);
+            if (d > best) { best = d; at = i; }
+        }
+        return best;
+    }
+
+    // Plays the clip by hand on the animator, pose by pose, without waiting for any frame.
+    static ClipMotion Measure(Transform root, Animator anim, AnimationClip clip)
+    {
+        const int samples = 24;
+        var joints = anim.GetComponentsInChildren<Transform>(true);
+        var m = new ClipMotion { Length = clip.length, Loops = clip.isLooping, Joint = "none" };
+        var playable = AnimationPlayableUtilities.PlayClip(anim, clip, out PlayableGraph graph);
+        try
+        {
+            graph.SetTimeUpdateMode(DirectorUpdateMode.Manual);
+            // A looping clip wraps to its first pose at exactly its length, which would hide any
+            // seam, so the last sample is taken a millisecond before the end.
+            float end = Mathf.Max(0f, clip.length - 0.001f);
+            var path = new float[joints.Length];
+            Vector3[] first = null, last = null;
+            for (int s = 0; s <= samples; s++)
+            {
+                playable.SetTime(end*s/samples);
+                graph.Evaluate(0f);
+                var pose = Pose(root, joints);
+                if (first == null) { first = pose; last = pose; continue; }
+                float off = Furthest(first, pose, out int at);
+                if (off > m.Travel) { m.Travel = off; m.Joint = joints[at].name; }
+                for (int i = 0; i < path.Length; i++) path[i] += Vector3.Distance(last[i], pose[i]);
+                last = pose;
+            }
+            m.Seam = Furthest(first, last, out _);
+            m.Pace = path.Max()/Mathf.Max(0.01f, clip.length);
+        }
+        finally { graph.Destroy(); }
+        return m;
     }
 
     // A three-quarter photo framed from the body box; with all, also side, rear and head photos.
@@ -69,6 +137,17 @@
     /// </summary>
     static readonly string[] Clips = { "Idle", "Walk", "Run", "Attack1" };
 
+    /// <summary>
+    /// These play for as long as the creature stands or moves, so they must loop without a jump.
+    /// </summary>
+    static readonly string[] Looped = { "Idle", "Walk", "Run" };
+
+    // Breathing is enough for Idle; any other clip has to move some joint by 10 cm.
+    static float LeastTravel(string clip) => clip == "Idle" ? 0.01f : 0.1f;
+
+    // The jump allowed at the seam grows with the clip's travel; 2 cm is always let through.
+    static float MostSeam(ClipMotion m) => Mathf.Max(0.02f, m.Travel*0.35f);
+
     [FefScope("remodelmanticore", "v336", new string[] { }, Doc = "the hand-made Manticore model: in the bundle, rigged and animated; the live Manticore keeps the code-built look until approved; old vs new photos, wings open")]
     public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
     {
@@ -81,6 +160,8 @@
         bool god0 = player.InGodMode();
         bool dbg0 = EnvMan.instance != null && EnvMan.instance.m_debugTimeOfDay;
         float t0 = EnvMan.instance != null ? EnvMan.instance.m_debugTime : 0.5f;
+        // The length of Attack1, set by the clip step and used to wait out the live strike.
+        float attackLen = 0f;
 
         // The shipped rig: clips, skinned mesh with its bones, albedo, and facing.
         yield return Step("v336 FEF_Model_Manticore in the bundle: clips, mesh, maps, facing", () =>
@@ -133,6 +214,50 @@
             Transform T(string n) => model.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => string.Equals(t.name, n, StringComparison.OrdinalIgnoreCase));
         });
 
+        // Each required clip, played through on a spare copy of the shipped model.
+        yield return Step("v336 the clips move the rig: travel, looping, seam, pace", () =>
+        {
+            E(model != null, "no model to play the clips on");
+            var source = model.GetComponentInChildren<Animator>(true);
+            E(source != null && source.runtimeAnimatorController != null, "no controller to take the clips from");
+            var shipped = source.runtimeAnimatorController.animationClips;
+
+            // Faults are gathered, so that one run names every clip that needs exporting again.
+            var bad = new List<string>();
+            var found = new Dictionary<string, ClipMotion>();
+            var spare = UnityEngine.Object.Instantiate(model, player.transform.position + Vector3.up*30f, Quaternion.identity);
+            try
+            {
+                spare.SetActive(true);
+                var rig = spare.GetComponentInChildren<Animator>(true);
+                // Only the clip being measured may drive the joints, seen by a camera or not.
+                rig.enabled = true;
+                rig.fireEvents = false;
+                rig.applyRootMotion = false;
+                rig.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+                rig.runtimeAnimatorController = null;
+                foreach (var need in Clips)
+                {
+                    var clip = shipped.FirstOrDefault(c => c.name == need);
+                    if (clip == null) { bad.Add(need + " missing"); continue; }
+                    var m = Measure(spare.transform, rig, clip);
+                    found[need] = m;
+                    Log("  " + need + ": " + m.Length.ToString("0.00") + " s, travel " + m.Travel.ToString("0.000") + " m (" + m.Joint + "), seam " + m.Seam.ToString("0.000") + " m, pace " + m.Pace.ToString("0.00") + " m/s" + (m.Loops ? ", loops" : ""));
+                    if (m.Travel < LeastTravel(need)) bad.Add(need + " hardly moves the rig (" + m.Travel.ToString("0.000") + " m)");
+                    if (!Looped.Contains(need)) continue;
+                    if (!m.Loops) bad.Add(need + " does not loop");
+                    if (m.Seam > MostSeam(m)) bad.Add(need + " jumps " + m.Seam.ToString("0.000") + " m where it loops");
+                }
+            }
+            finally { UnityEngine.Object.Destroy(spare); }
+
+            // The same animation exported under both names comes out at the same pace.
+            if (found.TryGetValue("Walk", out var walk) && found.TryGetValue("Run", out var run) && run.Pace <= walk.Pace)
+                bad.Add("Run is no quicker than Walk (" + run.Pace.ToString("0.00") + " against " + walk.Pace.ToString("0.00") + " m/s)");
+            if (found.TryGetValue("Attack1", out var hit)) attackLen = hit.Length;
+            E(bad.Count == 0, string.Join("; ", bad));
+        });
+
         // The live Manticore prefab wears the model its entry names.
         yield return Step("v336 the live Manticore wears the shipped model (Entry.Model)", () =>
         {
@@ -163,6 +288,9 @@
             GameObject pf = null; GameObject go = null; GameObject holder = null;
             Vector3 pos = Vector3.zero; Quaternion rot = Quaternion.identity;
             Animator anim = null; Character ch = null;
+            // walked is the forward speed seen while walking; joints and rest hold the standing
+            // pose that the strike is compared with.
+            float walked = 0f; Transform[] joints = null; Vector3[] rest = null;
 
             yield return Step("v336 " + id + ": a copy of the live prefab wears the shipped model", () =>
             {
@@ -222,6 +350,7 @@
             yield return Step("v336 " + id + ": walking", () =>
             {
                 ch.SetMoveDir(go.transform.forward);
+                walked = anim.GetFloat("forward_speed");
                 E(anim.GetFloat("forward_speed") > 0.3f, "not moving");
                 // The check passes when Walk or Run leads, or when forward_speed is under 1.3. At
                 // 0.8 any clip passes, but at 1.5 it must be Walk or Run.
@@ -230,14 +359,50 @@
                 ch.SetMoveDir(Vector3.zero);
             }, 1f);
 
-            yield return Step("v336 " + id + ": strike", () => anim.SetTrigger("attack"), 0.55f);
+            yield return Step("v336 " + id + ": run", () =>
+            {
+                // The walk has used up some of the clear ground, so the run starts from the first
+                // spot again.
+                go.transform.SetPositionAndRotation(pos, rot);
+                ch.SetWalk(false); ch.SetRun(true); ch.SetMoveDir(go.transform.forward);
+            }, 1.5f);
+
+            yield return Step("v336 " + id + ": running", () =>
+            {
+                // Read and photograph first, then stop, then judge: a failed check must not leave
+                // the copy running into the strike.
+                float speed = anim.GetFloat("forward_speed");
+                string plays = Top(anim);
+                Photos(go, id + "_new_run", all: false);
+                ch.SetRun(false); ch.SetMoveDir(Vector3.zero);
+                Log("  walking " + walked.ToString("0.00") + ", running " + speed.ToString("0.00") + ", playing " + plays);
+                E(speed > walked, "running at " + speed.ToString("0.00") + " is no faster than walking at " + walked.ToString("0.00"));
+                E(plays == "Run", "running plays " + plays + " at speed " + speed.ToString("0.00"));
+            }, 1.2f);
+
+            yield return Step("v336 " + id + ": strike", () =>
+            {
+                joints = anim.GetComponentsInChildren<Transform>(true);
+                rest = Pose(go.transform, joints);
+                anim.SetTrigger("attack");
+            }, 0.55f);
             yield return Step("v336 " + id + ": striking", () =>
             {
                 // Checking the next state as well as the current one accepts a transition into an
                 // attack-tagged state that is still blending.
                 E(anim.GetCurrentAnimatorStateInfo(0).IsTag("attack") || anim.GetNextAnimatorStateInfo(0).IsTag("attack"), "attack trigger plays " + Top(anim));
                 Photos(go, id + "_new_attack", all: false);
-            }, 1.2f);
+                // The tag only shows that the controller reacted; the body has to move as well.
+                float swing = Furthest(rest, Pose(go.transform, joints), out int at);
+                Log("  strike moves " + joints[at].name + " by " + swing.ToString("0.00") + " m");
+                E(swing > 0.1f, "the strike hardly moves the body (" + swing.ToString("0.000") + " m)");
+            }, Mathf.Max(1.2f, attackLen));
+
+            yield return Step("v336 " + id + ": standing again after the strike", () =>
+            {
+                E(!anim.GetCurrentAnimatorStateInfo(0).IsTag("attack"), "still in the attack state, playing " + Top(anim));
+                E(Top(anim) == "Idle", "after the strike plays " + Top(anim));
+            }, 0.2f);
 
             yield return Step("v336 " + id + ": clean up", () =>
             {
